Pushing unsent clients gives no feedback while it runs. The message only changes once every client has been sent, so a long push looks frozen. A second tap can also start a second push over the same clients. If the connection drops halfway, nothing is recorded, and clients the server already accepted are sent again next time.

The push screen should show which client is being sent and how far the push has got. It should show when a push is running and ignore taps until it finishes. Clients the server has accepted should stay marked as pushed after a later failure, and the screen should say how many went through.

Today `PushDataViewModel.PushCommand` lists the unpushed clients once and then awaits `Server.Push` for each bundle in a `foreach`. Only after the whole loop finishes does it set `Pushed` on every client in memory, write them back with a single `Db.UpdateAll(clients)`, and set `Message` to the total. The only observable state is `Message`. During the loop it keeps the text set by `ViewAppearing`, "N clients have changes to push", until the very end. With many clients, and a bundle read plus a network round trip for each, the view has nothing to show.

The same structure causes the other two problems. On an unreachable server the `catch` alerts and returns before any flag is set, and the existing comment says as much: clients already sent are sent again on the next push. Nothing stops a second invocation either. `PushCommand` builds a new `MvxAsyncCommand` on every get, so a second tap while the first push awaits the network starts another loop. Both loops read the same unpushed rows, so the server receives the same bundles twice.

I want three observable pieces of state on the view model. `Message` gets updated per client. A `Pushing` flag is true while a push runs. A `Progress` value from 0 to 100 gives the share of listed clients the server has accepted. Both new properties go through `SetProperty` with backing fields, the same pattern `Message` already uses, so bindings get change notifications. Their setters are private because only the command drives them.

Progress only means something if it is durable, so each client is flagged as soon as its push returns. It is written back with `Db.UpdateAll` on a one-element list. That is the same call the class already makes, so I rely on nothing new about `Db`. I considered keeping the batch write at the end and only reporting progress in memory. Then a failure would still throw away the record of accepted clients, and the new "1 of 3 pushed" message would claim something the database does not reflect. Flagging one at a time costs one extra write per client. For a push loop that already does a network call per client, that cost is negligible. The comment that claims no client is flagged on failure becomes false, so I rewrite it, along with the comment about the single `UpdateAll` call.

For the double tap I return early when `Pushing` is already true. I could instead pass a `canExecute` to `MvxAsyncCommand`. Because the property builds a fresh command on each get, raising can-execute changes would not reach the instance the view holds. The early return works no matter how the view binds. The view can also bind its button's enabled state to `Pushing`.

`Pushing` is reset in a `finally`. The `catch` ends in `return`, and an exception that `Unreachable` does not accept propagates out, so `finally` is the one place that covers the success path, the alerted failure and an unexpected exception. In the unexpected case, clients pushed before the throw stay flagged. That is correct, because the server has them.

The messages: before each push the text becomes "Pushing client i of n". On the alerted failure it becomes "p of n clients pushed", where p counts the clients pushed so far, instead of staying on the pre-push text. On success it stays "n clients pushed", exactly as today. `Progress` is `pushed * 100 / clients.Count` inside the loop, with integer division. The loop body only runs when the list is non-empty, so there is no division by zero. On success I set `Progress` to 100 so an empty push still ends at a full bar rather than 0.

Take three unpushed clients where the second push throws an unreachable error. Under the present lines none is flagged, `Message` still reads "3 clients have changes to push", and the next push resends the first client. Under the new lines the first client is flagged and written, `Progress` is 33, `Message` reads "1 of 3 clients pushed", and `Pushing` is false again. The next `ViewAppearing` reports 2 clients to push. Now take zero unpushed clients. Today the message becomes "0 clients pushed". Under the new code the message is the same, `Progress` is 100 and `Pushing` returns to false.

`ViewAppearing` stays as it is, since it already recounts from the table and now sees the partial flags. Nothing elsewhere in the file depends on the push command, and callers of the other view models are untouched.

A test should pin down a few things. After a failure on the k-th client, exactly the first k−1 clients have `Pushed` set in the table. `Message` reads "k−1 of n clients pushed". `Pushing` is false after both success and failure. A second execution while the first is awaiting does nothing. A full run ends with `Progress` at 100 and the unchanged "n clients pushed" text.

@@ -22,6 +22,8 @@
 	public class PushDataViewModel : MvxViewModel
 	{
 		string _message;
+		bool _pushing;
+		int _progress;
 
 		public string Message
 		{
@@ -29,28 +31,62 @@
 			set => SetProperty(ref _message, value);
 		}
 
+		/// <summary>
+		/// True while a push is running, so the view can disable its push button.
+		/// </summary>
+		public bool Pushing
+		{
+			get => _pushing;
+			private set => SetProperty(ref _pushing, value);
+		}
+
+		/// <summary>
+		/// Share of the listed clients the server has accepted so far, from 0 to 100.
+		/// </summary>
+		public int Progress
+		{
+			get => _progress;
+			private set => SetProperty(ref _progress, value);
+		}
+
 		public override void ViewAppearing() => Message = $"{Db.Table<Client>().Count(c => !c.Pushed)} clients have changes to push";
 
 		public ICommand PushCommand => new MvxAsyncCommand(async () =>
 		{
-			// The unpushed clients are listed once before pushing, and that same list is flagged
-			// afterwards.
+			// A tap while a push is running is ignored, so the same clients are not sent twice.
+			if (Pushing)
+				return;
+			// The unpushed clients are listed once before pushing, and each is flagged as soon as
+			// the server accepts it.
 			var clients = Db.Table<Client>().Where(c => !c.Pushed).ToList();
+			var pushed = 0;
+			Pushing = true;
+			Progress = 0;
 			try
 			{
 				foreach (var client in clients)
+				{
+					Message = $"Pushing client {pushed + 1} of {clients.Count}";
 					await Server.Push(ClientBundle.Read(Db, client.Id));
-			}
-			catch (Exception e) when (Unreachable(e))
-			{
-				// If a push fails partway, no client is flagged, so the ones already sent are sent
-				// again on the next push.
-				AlertUnreachable(e);
+					// Written back one by one, so a failure later in the list keeps the clients
+					// already sent flagged and they are not sent again on the next push.
+					client.Pushed = true;
+					Db.UpdateAll(new List<Client> { client });
+					pushed++;
+					Progress = pushed * 100 / clients.Count;
+				}
+			}
+			catch (Exception e) when (Unreachable(e))
+			{
+				AlertUnreachable(e);
+				Message = $"{pushed} of {clients.Count} clients pushed";
 				return;
 			}
-			clients.ForEach(c => c.Pushed = true);
-			// Flags are set in memory first and then written back in one UpdateAll call.
-			Db.UpdateAll(clients);
+			finally
+			{
+				Pushing = false;
+			}
+			Progress = 100;
 			Message = $"{clients.Count} clients pushed";
 		});
 	}
